When Excel's user interface language cannot be read, the add-in reports no language at all, even though Office can also say which language it was installed in. Use the installed language in that case, so users still get a sensible language. Report none only if that fails too.

ActiveLanguageId asks Application_Excel.LanguageSettings for the msoLanguageIDUI entry and casts it to MsoLanguageID. If anything in that expression throws, the catch logs the exception and returns msoLanguageIDNone. That keeps the getter from throwing, but it gives up early: the same LanguageSettings object also answers for msoLanguageIDInstall, and nothing here asks. A caller that receives msoLanguageIDNone probably has to fall back to some fixed default, which is a worse guess than the language Office was installed in.

I put the second read in a private property, InstallLanguageId, and return it from the existing catch. It has its own try and catch, because an exception thrown inside the getter's catch block would escape to the caller and break the promise that this probe does not throw. Reading both entries up front is the other option, but it costs an extra COM call on every successful read and lets a bad install entry spoil a good interface value. I keep the fallback tied to an exception only: if the interface read succeeds, its value is returned as it is, whatever it is.

Take an Office installed in English with a German interface. While the interface read works, the result is msoLanguageIDGerman, 1031, both now and afterwards, and the install entry is never touched. If the interface read throws, the present code returns msoLanguageIDNone, 0; the new code returns msoLanguageIDEnglishUS, 1033. That is not the language on screen in this mixed setup, so it is a best guess, but for the many installations where the two match it is exactly right.

If LanguageSettings itself is unreachable, both reads fail and the result is still msoLanguageIDNone. The visible difference there is two logged errors instead of one, which I accept because they describe two separate failed reads. Tests should pin down three cases: interface read succeeds, only the interface read throws, and both throw without an exception leaving the getter. Whether any caller treats msoLanguageIDNone as a sign of failure rather than as a missing language still has to be checked.

@@ -41,6 +41,25 @@
 
         public IExcelApplication Application_Excel { get; }
 
+        /// <summary>
+        /// The language Office was installed in, or msoLanguageIDNone when it cannot be read.
+        /// </summary>
+        private MsoLanguageID InstallLanguageId
+        {
+            get
+            {
+                try
+                {
+                    return (MsoLanguageID)Application_Excel.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDInstall];
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                    return MsoLanguageID.msoLanguageIDNone;
+                }
+            }
+        }
+
         public override bool HasActiveOfficeObject
         {
             get
@@ -154,15 +173,15 @@
                 try
                 {
                     // Reads the language the user interface is set to and casts it to the language
-                    // enum.
+                    // enum. The install language is only read when this fails.
                     return (MsoLanguageID)Application_Excel.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and then mapped to msoLanguageIDNone rather than
-                    // rethrown.
+                    // The failure is logged and the install language is used instead, which is
+                    // msoLanguageIDNone if it cannot be read either.
                     LogHelper.Error(ex);
-                    return MsoLanguageID.msoLanguageIDNone;
+                    return InstallLanguageId;
                 }
             }
         }
